When a goods document is unposted, the user gets the same success message whatever happens to the stock. If the goods it brought in have already been sold or moved on, the quantity drops below zero and nobody is told. The returned message should warn about this, naming the object, the product and the resulting quantity, also when the drop comes from the linked parent document. Products that were already negative and that the unposting did not lower must not be mentioned. A long list should be shortened with a count of the rest. Unposting still succeeds, and the message stays as it is when there is nothing to warn about.

The method ends by committing, resetting the in-memory document and returning one fixed sentence, which says that the posting is reversed and the stock is restored. Nothing in that sentence depends on the quantities that result. A user who unposts a receipt therefore reads the same reassuring text whether the warehouse still holds the goods or has already issued them.

The cause is that the loop over docsToClear keeps only product numbers. The query before the card lines are removed selects distinct SIFROB values for the document, so the loop knows which products are touched but not in which direction. By the time the final message is returned, no information about individual products is left to put into it.

A negative quantity alone is not a good enough reason to warn. Unposting a sale puts goods back, and a product that was at -5 may end at -1: still negative, but better than before, and not caused by this action. So I need the document's own net effect per product, which is the sum of KOLICINA times MULT over its lines. A positive effect means that taking the document away lowers the stock. I get that by grouping the existing query by SIFROB. It yields the same set of products as the distinct selection, so affectedProducts keeps its content, and the products with a positive effect also go into a second list.

For the resulting quantity I prefer reading RobaKolicina after RestoreInventorySnapshotsAsync to catching a figure earlier in the loop. That call probably changes stored quantities for some documents, and a figure taken before it could then disagree with what the user sees afterwards. Reading the stored row inside the same transaction reports what will actually be committed. It costs one small keyed read for each lowered product, which is acceptable for an action done one document at a time.

The other obvious route is to refuse the reversal when stock would go negative. I decide against it. Unposting is often the way to correct a wrong receipt, and the document probably gets posted again with better figures soon after, so a temporary negative is normal. Refusing would also make calls that succeed today throw. RobnoKnjizenjeService already receives the returned text as its message, so a warning at the end of that text reaches the calling side without any change to the signature.

Two examples show the difference. Say a receipt in object M3 has one line for product 1204 with quantity 10 and MULT 1, and 6 pieces are left on the books before unposting because 4 were issued. The stock goes to -4. Today the text ends with "stanje i automatski povezani prijem su vraćeni." and stops. With the new lines the effect is 10, the product counts as lowered, the stored -4 is read, and the text continues with "Upozorenje: zaliha je nakon povrata negativna za: M3, artikal 1204: -4."

Now take a sale of 4 pieces with MULT -1 for a product standing at -5. The net effect is -4, which is not above zero, so the product never enters the second list, and the message is exactly the present one even though the quantity ends at -1. The same holds for a product whose lines within one document cancel out to zero.

The check sits inside the loop, so it covers the linked parent as well as the document itself. That matters because the parent can belong to a different object, and its removal can lower stock there. For that reason each entry starts with TipObj and SifObj of the item being processed. The list of entries is declared before the loop, so that findings from both passes end up in the same message.

A few edges need care. Quantities are handled as doubles, so a tiny remainder such as -0.0000001 must not trigger a warning; I require at least one thousandth below zero, which is also the smallest step the printed format shows. A product without a row in RobaKolicina, or with a NULL quantity, is skipped, since there is no stored figure to report. A document can have many products, so I print at most ten entries and then the number left over. If one of the new reads fails, it does so before the commit, and the existing catch rolls everything back as it does for any other failure.

Tests should pin down the receipt case with its exact appended text, the sale that leaves a negative but improved quantity with the message unchanged, and a parent in another object that goes negative and is named with that object. I would add one with eleven lowered products, expecting ten entries followed by "i još 1.", and one where the stock ends at exactly zero, expecting no warning. The header comment also gains a sentence about the warning, since it is where a reader learns what the method does.

@@ -6,7 +6,8 @@
  * stock and last prices for each affected product, and removes any linked parent document; for
  * type 55 with an "S" partner it also removes the linked material receipt. The optional
  * povratFinansija callback runs on the same connection and transaction, so its changes commit or
- * roll back together with the stock reversal.
+ * roll back together with the stock reversal. Products whose stock the reversal lowers below
+ * zero do not stop it; they are listed in a warning at the end of the returned message.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,8 @@
                 // The document itself is processed first and the parent second. The parent is
                 // later deleted entirely, while d keeps its header.
                 var docsToClear=new List<RobniDokument>{d};if(parentForClosureGuard!=null)docsToClear.Add(parentForClosureGuard);
+                // Filled for both documents and appended to the returned message after the commit.
+                var negativeStock=new List<string>();
                 foreach(RobniDokument item in docsToClear)
                 {
                     string itemMarker=$"{item.TipObj}{item.SifObj}/{item.TipDok}-{item.BrDok}";
@@ -126,12 +129,19 @@
                         await using var nivr=await nivq.ExecuteReaderAsync();while(await nivr.ReadAsync())nivelacCost[Convert.ToInt32(nivr.GetValue(0))]=Convert.ToDouble(nivr.GetValue(1));
                     }
                     List<int> affectedProducts=new();
+                    List<int> loweredProducts=new();
                     // The affected products must be read before the card lines are deleted;
-                    // afterwards there would be nothing left to find them by.
-                    await using(SqlCommand act=new("SELECT DISTINCT SIFROB FROM RobaKartica WHERE TIPOBJ=@to AND SIFOBJ=@so AND TIPDOK=@td AND BRDOK=@bd",c,tx))
+                    // afterwards there would be nothing left to find them by. A positive net
+                    // quantity means that removing the document lowers the product's stock.
+                    await using(SqlCommand act=new("SELECT SIFROB,ISNULL(SUM(KOLICINA*MULT),0) FROM RobaKartica WHERE TIPOBJ=@to AND SIFOBJ=@so AND TIPDOK=@td AND BRDOK=@bd GROUP BY SIFROB",c,tx))
                     {
                         AddKey(act,item);await using var ar=await act.ExecuteReaderAsync();
-                        while(await ar.ReadAsync())affectedProducts.Add(Convert.ToInt32(ar.GetValue(0)));
+                        while(await ar.ReadAsync())
+                        {
+                            int product=Convert.ToInt32(ar.GetValue(0));
+                            affectedProducts.Add(product);
+                            if(Convert.ToDouble(ar.GetValue(1))>0)loweredProducts.Add(product);
+                        }
                     }
                     // The automatic level document tied to the marker is removed before the card
                     // lines.
@@ -186,6 +196,8 @@
                         }
                     }
                     await RestoreInventorySnapshotsAsync(c,tx,item);
+                    // Read only now, so the warning shows the quantities that will be committed.
+                    await DodajNegativneZaliheAsync(c,tx,item,loweredProducts,negativeStock);
                     await DokumentAuditRepository.UpisiUTransakcijiAsync(c,tx,item,Guid.NewGuid(),"RASKNJIŽI ROBNO","USPJEH","Povrat zalihe i cijena; uklonjeni povezani prometi dokumenta.",null);
                     if(ReferenceEquals(item,d)==false)
                     {
@@ -256,7 +268,7 @@
                 await tx.CommitAsync();
                 // The in-memory state is reset only once the commit has succeeded.
                 d.Knjizeno=false;d.AutomatskiPrijemBrDok=0;
-                return"Robno knjiženje je vraćeno. Dokument je ponovo RADNI; stanje i automatski povezani prijem su vraćeni.";
+                return"Robno knjiženje je vraćeno. Dokument je ponovo RADNI; stanje i automatski povezani prijem su vraćeni."+UpozorenjeNegativneZalihe(negativeStock);
             }
             catch
             {
@@ -266,5 +278,32 @@
                 throw;
             }
         }
+
+        // Adds one entry for each given product whose stored quantity in the item's object is
+        // below zero. Differences under 0.001 are treated as rounding noise.
+        private static async Task DodajNegativneZaliheAsync(SqlConnection c,SqlTransaction tx,RobniDokument item,List<int> products,List<string> negativeStock)
+        {
+            foreach(int sifrob in products)
+            {
+                await using SqlCommand cmd=new("SELECT KOLICINA FROM RobaKolicina WHERE TIPOBJ=@to AND SIFOBJ=@so AND SIFROB=@sr",c,tx);
+                cmd.Parameters.AddWithValue("@to",item.TipObj);cmd.Parameters.AddWithValue("@so",item.SifObj);cmd.Parameters.AddWithValue("@sr",sifrob);
+                object? stored=await cmd.ExecuteScalarAsync();
+                if(stored==null||stored is DBNull)continue;
+                double quantity=Convert.ToDouble(stored);
+                if(quantity<=-1e-3)negativeStock.Add($"{item.TipObj}{item.SifObj}, artikal {sifrob}: {quantity:0.###}");
+            }
+        }
+
+        // Returns an empty string when there is nothing to warn about, so the usual message
+        // stays unchanged.
+        private static string UpozorenjeNegativneZalihe(List<string> negativeStock)
+        {
+            if(negativeStock.Count==0)return"";
+            const int maxListed=10;
+            int listed=Math.Min(negativeStock.Count,maxListed);
+            string text=" Upozorenje: zaliha je nakon povrata negativna za: "+string.Join("; ",negativeStock.GetRange(0,listed));
+            int rest=negativeStock.Count-listed;
+            return rest>0?$"{text}; i još {rest}.":$"{text}.";
+        }
     }
 }
